Updating dimensions, updating facts or deploying partitions over the XMLA endpoint always replaces the whole database on the server straight away. Nobody can see the TMSL that a run would execute before it takes effect.

Add an optional preview for these three operations. With it on, the script is built exactly as for a live run and made available to the caller, nothing is executed, and the local database object is reloaded afterwards so that previewed edits do not leak into the next operation. It stays off by default, and live runs behave as they do today. Creating a database is out of scope.

The three operations end the same way. Each has edited AnalysisDatabase.Model in memory, turns the whole AnalysisDatabase into a createOrReplace script with JsonScripter.ScriptCreateOrReplace, and hands the text straight to ExecuteTmsl. The script lives only in the local variable jsonCmd, so a caller never gets hold of it. Since the script covers the entire database definition and not only the changed objects, that is a lot to run unseen.

What I need is a point between building the script and executing it. Those two statements stand in all three methods, so I move them into one private method, ScriptModelChanges, which builds the script and then either sends it or keeps it. The alternative is a test of the option inside each method, but that makes three copies of the same decision, and a later change could easily miss one. The surrounding try, catch and finally blocks stay where they are, because the methods differ in what they do after the script.

For the switch I choose a settable property, ScriptPreviewOnly, over a constructor argument. The connector is constructed elsewhere with an instance and a Logger, and that call keeps compiling and gets a connector that executes as before, because a bool property starts as false. A property also lets one connected object preview first and deploy afterwards. The update and deploy methods are overrides returning void, so returning the script from them would mean changing the base class; the text goes into a read-only property, PreviewedScript, instead. Code that holds the connector through a base type will have to use the concrete type to reach either property.

The reload afterwards is where the methods are not alike. Both update methods already call AnalysisDatabase.Refresh(true) in a finally block, and the comment in UpdateDimensions says this reloads the object from the server, so a preview there cleans up with no further work. DeployPartitions has no such refresh, and its comment says that the local object keeps its edits even if execution fails. If a preview left it like that, the rebuilt partitions would stay in the model and go out with the next live script. I therefore add a finally block there that refreshes only in preview mode. Refreshing always would be more uniform, but it would change what a live deployment leaves in memory, which nobody asks for here.

Take a partition deployment where one fact has a table in the model. Today jsonCmd holds the createOrReplace text with the rebuilt partitions, ExecuteTmsl runs it, and the caller is left with nothing to read. With ScriptPreviewOnly true, the same text lands in PreviewedScript, ExecuteTmsl is not called, and the refresh follows. With ScriptPreviewOnly false, ExecuteTmsl receives the same text as now, no refresh follows, and PreviewedScript is null.

I set PreviewedScript to null on a live run on purpose. Otherwise a caller who previews and then deploys could later read the old text and take it for something still pending. Each preview replaces the one before, so a caller who previews several operations reads the property after each of them. Because each preview ends in a reload, a second one starts from the server's state and not from the first one's result.

Some limits remain. In a live run that fails in DeployPartitions, the edits still linger in memory as they do now, so a preview right after it would include them. An exception thrown while the model is being edited, before the try block, also skips the refresh, in preview as in a live run. CreateDatabase is a separate step that adds a missing database, so the comment on the property says that the option does not cover it.

Tests should pin down that each of the three operations in preview mode fills PreviewedScript and never reaches ExecuteTmsl, and that the model matches the server again afterwards, above all for DeployPartitions. A second case should run live after a preview and check that the script is executed and PreviewedScript is null. It still has to be checked against a real endpoint that Refresh(true) discards unsaved model edits when no script has run, because the preview depends on it.

@@ -4,7 +4,8 @@
  * connects, and reads server properties. The other methods then work on AnalysisDatabase.
  * CreateDatabase adds a database only when none with that name exists. The update and deploy
  * methods edit AnalysisDatabase.Model in memory, then send the whole database as a TMSL
- * createOrReplace script through ExecuteTmsl.
+ * createOrReplace script through ExecuteTmsl. With ScriptPreviewOnly set, they keep that script
+ * in PreviewedScript instead of executing it.
  */
 using RenveRex.AccessToken;
 using RenveRex.Model;
@@ -27,6 +28,25 @@
     {
         #region Constructors
         public PowerBIXmlaEndpointConnector(RalreTo instance, ILoggerService loggerService) : base(instance, loggerService) { }
+        #endregion
+        #region Script preview
+        // When true, UpdateDimensions, UpdateFacts and DeployPartitions build their TMSL script
+        // but do not execute it. CreateDatabase is not affected by this option.
+        public bool ScriptPreviewOnly { get; set; }
+        // The script of the latest previewed operation, or null once an operation has been sent
+        // to the server.
+        public string PreviewedScript { get; private set; }
+        private void ScriptModelChanges()
+        {
+            string jsonCmd = JsonScripter.ScriptCreateOrReplace(AnalysisDatabase, allowOverwrite: false);
+            if (ScriptPreviewOnly)
+            {
+                PreviewedScript = jsonCmd;
+                return;
+            }
+            PreviewedScript = null;
+            ExecuteTmsl(jsonCmd);
+        }
         #endregion
         protected override bool CreateDatabase(string databaseName)
         {
@@ -142,13 +162,12 @@
             foreach (ModelRole role in AnalysisDatabase.Model.Roles)
                 TabularUtils.RebuildModelRoleReferences(role, AnalysisDatabase.Model);
             // The finally block reloads the database object from the server whether or not the
-            // script succeeded.
-            try
-            {
-                // createOrReplace sends the entire database definition, not just the changed
+            // script succeeded. After a preview this drops the edits that were never sent.
+            try
+            {
+                // createOrReplace covers the entire database definition, not just the changed
                 // dimensions.
-                string jsonCmd = JsonScripter.ScriptCreateOrReplace(AnalysisDatabase, allowOverwrite: false);
-                ExecuteTmsl(jsonCmd);
+                ScriptModelChanges();
             }
             catch (Exception ex) { throw ex; }
             finally { if (AnalysisDatabase != null) AnalysisDatabase.Refresh(true); }
@@ -171,8 +190,7 @@
                 TabularUtils.RebuildModelRoleReferences(role, AnalysisDatabase.Model);
             try
             {
-                string jsonCmd = JsonScripter.ScriptCreateOrReplace(AnalysisDatabase, allowOverwrite: false);
-                ExecuteTmsl(jsonCmd);
+                ScriptModelChanges();
             }
             catch (Exception ex) { throw ex; }
             finally { if (AnalysisDatabase != null) AnalysisDatabase.Refresh(true); }
@@ -186,14 +204,15 @@
                 // partitions are not rebuilt.
                 if (!(existingFactTable is null)) fact.RebuildPartitionsPbiXmla(existingFactTable);
             }
-            // Unlike the update methods, no refresh follows the script, so the local object keeps
-            // its in-memory edits even if execution fails.
-            try
-            {
-                string jsonCmd = JsonScripter.ScriptCreateOrReplace(AnalysisDatabase, allowOverwrite: false);
-                ExecuteTmsl(jsonCmd);
+            // Unlike the update methods, no refresh follows an executed script, so the local
+            // object keeps its in-memory edits even if execution fails. Only a preview is followed
+            // by a refresh, so that its partitions do not end up in the next script.
+            try
+            {
+                ScriptModelChanges();
             }
             catch (Exception ex) { throw ex; }
+            finally { if (ScriptPreviewOnly && AnalysisDatabase != null) AnalysisDatabase.Refresh(true); }
         }
     }
 }
